The beam's Update runs every frame and costs more than it should. It reads and writes the transform's scale up to five times per frame. It also fetches the hit object's tag as a fresh string twice on every hit, which leaves garbage each frame the ray touches something. Cut the per-frame work without changing what the beam looks like or how it reacts to "mine" and "stay" hits.

While `able` is true, Update builds the beam's scale in three separate read-modify-write rounds on `myt.localScale`: first z becomes `dist`, then x, then y. Each round is a native getter and setter call. On a "stay" hit it does another round on `transform.localScale` to set z to 1. Then the `!ishit && able` block at the end does the same z = 1 round again. So a "stay" frame crosses into the engine five times for a single final value. Both tag checks also read `gameObject.tag`, which returns a newly allocated managed string each time, and compare it with `==`. That is two allocations on every frame the ray hits anything.

The fix for the scale is to compute x and y first and assign the whole vector once with `new Vector3(x, y, dist)`. Every component is overwritten anyway, so nothing from the previous scale carries over. The z write inside the "stay" branch can go, because that branch sets `ishit` to false and the closing `!ishit && able` block already resets z to 1 in the same frame. The tag checks move to `CompareTag` on the hit transform, which does not allocate. I also make the "stay" test an else of the "mine" test, since a single object cannot carry both tags. I keep the trailing reset block rather than folding everything into one final assignment. Folding it in would mean rewriting the whole of Update for a saving of one setter.

One caveat: `CompareTag` logs an error for a tag that is missing from the tag manager, while `==` quietly returns false. Scene objects probably carry both "mine" and "stay", so both tags should be defined. That still has to be checked before relying on it. The raycast also switches from `transform.position`/`transform.forward` to `myt`, which Awake sets to the same transform. This avoids the repeated property lookup.

Take an example with Time.time 0.75, `dist` 20 and a "stay" hit. Today the scale goes through (…, …, 20), then x 1.5, then y 4.5, then z 1 twice, ending at (1.5, 4.5, 1). With the new lines, one write gives (1.5, 4.5, 20) and the closing block sets z to 1, so the result is again (1.5, 4.5, 1). With a "mine" hit at distance 40 and offset 0.5, both versions end at (1.5, 4.5, 20) and store `dist` 20 for the next frame. With an untagged hit, `ishit` keeps its previous value in both versions.

A test should pin the final `localScale` for a mine hit, a stay hit, a miss and a hit with some other tag, and check that `dist` and `ishit` match the current results. Existing callers that only set `offset`, as the enemy tests do, should see identical behaviour.

@@ -55,45 +55,36 @@
         {
             // z takes the last stored dist each frame, and that length survives only if ishit is
             // still true at the end of Update.
-            Vector3 localScale = myt.localScale;
-            localScale.z = dist;
-            myt.localScale = localScale;
-
             // PingPong sweeps x from 0 to 3 and back, and y from 0 to 5, at 6 units per second. At
             // Time.time 0.75 the input is 4.5, so x folds back to 1.5 and y is 4.5.
+            // All three components are written in a single assignment.
             float x = Mathf.PingPong(Time.time * 6f, 3f);
-            Vector3 localScale2 = myt.localScale;
-            localScale2.x = x;
-            myt.localScale = localScale2;
-
             float y = Mathf.PingPong(Time.time * 6f, 5f);
-            Vector3 localScale3 = myt.localScale;
-            localScale3.y = y;
-            myt.localScale = localScale3;
+            myt.localScale = new Vector3(x, y, dist);
 
             t += dir * Time.deltaTime;
             RaycastHit raycastHit = default(RaycastHit);
-            bool flag2 = Physics.Raycast(transform.position, transform.forward, out raycastHit);
+            bool flag2 = Physics.Raycast(myt.position, myt.forward, out raycastHit);
             if (flag2)
             {
                 // Only "mine" hits update dist. With offset 0.5 and a hit 40 units away, the next
-                // frame stretches z to 20.
-                bool flag3 = raycastHit.transform.gameObject.tag == "mine";
+                // frame stretches z to 20. CompareTag avoids allocating the tag string each frame.
+                Transform hitt = raycastHit.transform;
+                bool flag3 = hitt.CompareTag("mine");
                 if (flag3)
                 {
                     ishit = true;
                     dist = raycastHit.distance * offset;
                 }
-                // A "stay" hit resets z to 1 at once. Hits with any other tag leave ishit and dist
-                // as they were.
-                bool flag4 = raycastHit.transform.gameObject.tag == "stay";
-                if (flag4)
+                // A "stay" hit clears ishit, so the check at the end of Update resets z to 1 in the
+                // same frame. Hits with any other tag leave ishit and dist as they were.
+                else
                 {
-                    ishit = false;
-                    int z = 1;
-                    Vector3 localScale4 = transform.localScale;
-                    localScale4.z = z;
-                    transform.localScale = localScale4;
+                    bool flag4 = hitt.CompareTag("stay");
+                    if (flag4)
+                    {
+                        ishit = false;
+                    }
                 }
             }
             else
